Saving a student and listing students by fee date only accept dates typed as dd-MM-yyyy. A year-first date such as 2024-06-08, the form both methods themselves send on to the database, is refused, and so is 08/06/2024. One such date fails the whole call, and the error does not say which date was wrong. Please accept dd/MM/yyyy and yyyy-MM-dd as well, for every date these two calls take. Text that is still not a valid date should be refused with a message giving the field, the value and the accepted layouts. Dates left empty must behave as they do now.

Five dates pass through this class on their way to a stored procedure: AdmissionDate, AnniversaryDate and DOB when a student is saved, and FromDate and ToDate when students are listed by fee status. Each one has its own copy of the same block, which calls DateTime.ParseExact with the single layout dd-MM-yyyy and then formats the result as yyyy-MM-dd. Whatever does not match that one layout throws.

The awkward part is that the layout the code produces is one it will not take in. With AdmissionDate set to "2024-06-08", ParseExact throws a FormatException, although that string is exactly what the parameter would carry if the same day had been written "08-06-2024". Browser date inputs submit year-first text, so any page using one has to rearrange the value before calling. A slash in place of a hyphen is refused just as firmly.

The cost is not limited to the one field. The three conversions in the save run before the procedure call, so a single date in an unexpected layout stops the whole student from being saved. The header says every method turns an exception into responseCode "0" with the exception's own message. For a date that message is the framework's general complaint about an unrecognised DateTime, which says nothing about whether DOB or AnniversaryDate is at fault. With three dates on one student, that leaves the person at the form guessing.

I want the set of accepted layouts to live in one place: dd-MM-yyyy, dd/MM/yyyy and yyyy-MM-dd. These three cannot be confused with each other. The slash form differs from the hyphen forms by its separator, and the two hyphen forms differ in where the first hyphen falls, after two digits or after four. Whatever text matches one of them cannot match another, so the order of the array does not matter and no date accepted today changes its meaning.

An obvious shortcut is DateTime.Parse, which takes many layouts without a list. I reject it because it also guesses. Under the invariant culture "08-06-2024" reads month first, as 6 August, whereas the present code reads it as 8 June. That would silently change stored dates for callers who are doing everything right. An explicit list passed to TryParseExact keeps the strictness and only widens what is recognised.

I could also just swap ParseExact for its overload that takes several layouts, in all five blocks. That solves the acceptance half, but it leaves five copies to keep in step, and a message that names the field would have to be written five times as well. A small private method, AddStudentDateParameter, does the conversion and adds the parameter, so each call site says only which parameter, which text and what to send when there is no text.

That last argument exists because the two methods treat a missing date differently. The save sends DBNull.Value for a null or empty date. The list passes the incoming value along untouched, so an empty string stays an empty string and null stays null. The procedures may well tell those apart, so I don't want to unify them. The save therefore passes DBNull.Value as the empty value, and the list passes objStudent.FromDate or objStudent.ToDate itself, which in that branch is precisely the null or empty string that goes out today.

Typing that argument as object fits how the parameter collection is already used: its Add method is given strings, integers, booleans and DBNull.Value in the same position, so it almost certainly takes an object there. The declared type stays DbType.String, the direction stays Input, and the parameters are still added in the same sequence.

Take AdmissionDate through both versions. "08-06-2024" gives "2024-06-08" for @AdmissionDate now and gives the same afterwards. "2024-06-08" throws now; afterwards it matches the third layout and is sent as "2024-06-08". "08/06/2024" also throws now and afterwards is sent as "2024-06-08", because the slash layout is day first like the hyphen one.

A value like "06/25/2024" is still refused, since there is no month 25, but the exception now reads: AdmissionDate '06/25/2024' is not a valid date. Accepted layouts: dd-MM-yyyy, dd/MM/yyyy, yyyy-MM-dd. The field name comes from the parameter name with its leading @ trimmed, which matches the property for all five dates. I keep the exception type as FormatException, so it travels the same route as before and only the text changes. Impossible days such as "31-02-2024" fail in both versions, now with the clearer wording.

There is one hazard to be honest about. Somebody who writes month first with slashes, say "06/08/2024" for 8 June, gets a clean refusal today and will get 6 August afterwards. No parser can detect that from the text alone. The existing hyphen form already carries the same risk, and day first is the only convention this class has, so reading slashes the same way is the consistent choice. Both method summaries should point to the layouts, so that a caller does not have to find out by trial.

I deliberately keep the matching strict in other respects. Single-digit days and months, surrounding spaces and text with a time part stay refused. A string of blanks is not empty according to IsNullOrEmpty, so it is still treated as a bad date and not as a missing one. Loosening any of that would be a separate decision, and quietly dropping a time of day in particular is not something I want to slip in here.

Several comments become untrue and have to move with the code. The file header says dates come in as day-month-year text only. The comment above the admission date gives a year-first string as its example of a layout that throws, which is exactly what will now work. The remark on FromDate speaks of dd-MM-yyyy alone; its point about empty values differing from the save still holds and is worth keeping.

Tests should pin the value of each date parameter for the three layouts, showing that all of them give "2024-06-08" for the same day. They should also check that an empty AdmissionDate sends DBNull.Value while an empty FromDate sends the empty string, and a null one null. For refusals, a bad DOB beside two good dates should give responseCode "0" and a message that begins with DOB and quotes the value, without the procedure being run. Since the methods take their connection string from web application state, such tests probably need some stand-in setup, or a database behind them.

@@ -4,7 +4,7 @@
  * wraps the outcome in a BO.ResponseStudent. The read methods turn the returned DataTables into
  * JSON strings with Json.NET and put them in the dtasstring fields of a single BO.Student inside
  * responseObject. The save method returns only the StudentId that the procedure writes back. Dates
- * come in as day-month-year text and are rewritten as year-month-day strings before being sent.
+ * come in as day-month-year or year-month-day text and are sent as year-month-day strings.
  * Every method catches any exception and returns responseCode "0" with the exception message and a
  * null responseObject, so callers must check responseCode instead of expecting exceptions.
  */
@@ -24,6 +24,32 @@
 {
     public partial class Student: Common
     {
+        // Layouts accepted for date text coming from callers. No text can match two of them, so
+        // their order does not matter. Slash dates are day first, like the hyphen ones.
+        private static readonly string[] StudentDateFormats = new string[] { "dd-MM-yyyy", "dd/MM/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Adds one input date parameter. Text in any layout of StudentDateFormats is sent as a
+        /// yyyy-MM-dd string. Null or empty text sends emptyValue instead. Any other text throws a
+        /// FormatException whose message gives the field, the text and the accepted layouts.
+        /// </summary>
+        private static void AddStudentDateParameter(SpParameters oSpParameters, string parameterName, string dateText, object emptyValue)
+        {
+            if (string.IsNullOrEmpty(dateText))
+            {
+                oSpParameters.Add(parameterName, DbType.String, emptyValue, ParameterDirection.Input);
+                return;
+            }
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(dateText, StudentDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                // The parameter name without its "@" is the name of the BO.Student field.
+                throw new FormatException(string.Format("{0} '{1}' is not a valid date. Accepted layouts: {2}.",
+                    parameterName.TrimStart('@'), dateText, string.Join(", ", StudentDateFormats)));
+            }
+            oSpParameters.Add(parameterName, DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+        }
+
         /// <summary>
         /// Returns the seven result sets of AppDownloadORnotDownloadList for one branch as JSON
         /// strings on a single BO.Student. They fill dtasstring through dtasstring6 in result-set
@@ -199,7 +225,8 @@
         /// <summary>
         /// Inserts or updates one student through SP_AddUpdateStudentNewWeb and returns the
         /// StudentId the procedure leaves in its output. Almost every field of objStudent is sent
-        /// as a parameter. No result set is read back.
+        /// as a parameter. No result set is read back. AdmissionDate, AnniversaryDate and DOB may
+        /// be written as dd-MM-yyyy, dd/MM/yyyy or yyyy-MM-dd.
         /// </summary>
         public BO.ResponseStudent SaveUpdateStudentNewWeb(BO.Student objStudent)
         {
@@ -254,43 +281,16 @@
                 oSpParameters.Add("@StudentType", DbType.String, DBNull.Value, ParameterDirection.Input);
                 oSpParameters.Add("@InsertedType", DbType.String, DBNull.Value, ParameterDirection.Input);
                 oSpParameters.Add("@StudentStatus", DbType.String, DBNull.Value, ParameterDirection.Input);
-                // Dates arrive as dd-MM-yyyy and are sent as yyyy-MM-dd strings; day and month
-                // swap places with the year, keeping their two digits. Null or empty sends
-                // database NULL. Any other layout, such as a year-first string, makes ParseExact
-                // throw a FormatException. The save then ends in the catch branch without the
-                // procedure ever being called.
-                if (!string.IsNullOrEmpty(objStudent.AdmissionDate))
-                {
-                    DateTime parsedDate = DateTime.ParseExact(objStudent.AdmissionDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    oSpParameters.Add("@AdmissionDate", DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    oSpParameters.Add("@AdmissionDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                // Follows the same dd-MM-yyyy to yyyy-MM-dd rule as AdmissionDate, with NULL sent
-                // when the field is empty.
-                if (!string.IsNullOrEmpty(objStudent.AnniversaryDate))
-                {
-                    DateTime parsedDate = DateTime.ParseExact(objStudent.AnniversaryDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    oSpParameters.Add("@AnniversaryDate", DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    oSpParameters.Add("@AnniversaryDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                // Dates arrive in any layout of StudentDateFormats and are sent as yyyy-MM-dd
+                // strings. Null or empty sends database NULL. Any other text throws a
+                // FormatException. The save then ends in the catch branch without the procedure
+                // ever being called.
+                AddStudentDateParameter(oSpParameters, "@AdmissionDate", objStudent.AdmissionDate, DBNull.Value);
+                AddStudentDateParameter(oSpParameters, "@AnniversaryDate", objStudent.AnniversaryDate, DBNull.Value);
                
                 // DOB is converted the same way. All three date conversions run before the
                 // procedure call, so one badly formatted date stops the whole save.
-                if (!string.IsNullOrEmpty(objStudent.DOB))
-                {
-                    DateTime DobDate = DateTime.ParseExact(objStudent.DOB, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    oSpParameters.Add("@DOB", DbType.String, DobDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    oSpParameters.Add("@DOB", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                AddStudentDateParameter(oSpParameters, "@DOB", objStudent.DOB, DBNull.Value);
                 // BranchId and SchoolId are sent as Int32 with no check here, so a zero value
                 // reaches the procedure unchanged.
                 oSpParameters.Add("@BranchId", DbType.Int32, objStudent.BranchId, ParameterDirection.Input);
@@ -384,7 +384,7 @@
         /// <summary>
         /// Lists students for a branch, class and section, filtered by Action and an optional date
         /// range. It returns one JSON string in dtasstring and the row count of the first table in
-        /// RecordCount.
+        /// RecordCount. FromDate and ToDate may be written as dd-MM-yyyy, dd/MM/yyyy or yyyy-MM-dd.
         /// </summary>
         public BO.ResponseStudent GetStudentListWithFilterFeePaidFeeNotPaidDatewise(BO.Student objStudent)
         {
@@ -409,30 +409,13 @@
                 oSpParameters.Add("@ClassId", DbType.Int32, objStudent.ClassId, ParameterDirection.Input);
                 oSpParameters.Add("@SectionId", DbType.Int32, objStudent.SectionId, ParameterDirection.Input);
 
-                // A supplied FromDate is converted from dd-MM-yyyy to yyyy-MM-dd, and a wrongly
-                // formatted one throws into the catch branch. Unlike the save method, an empty or
-                // null value is passed on as it is, "" or null, instead of being replaced with
-                // DBNull.
-                if (!string.IsNullOrEmpty(objStudent.FromDate))
-                {
-                    DateTime parsedDate = DateTime.ParseExact(objStudent.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    oSpParameters.Add("@FromDate", DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    oSpParameters.Add("@FromDate", DbType.String, objStudent.FromDate, ParameterDirection.Input);
-                }
+                // A supplied FromDate is converted to yyyy-MM-dd from any layout of
+                // StudentDateFormats, and a wrongly formatted one throws into the catch branch.
+                // Unlike the save method, an empty or null value is passed on as it is, "" or
+                // null, instead of being replaced with DBNull.
+                AddStudentDateParameter(oSpParameters, "@FromDate", objStudent.FromDate, objStudent.FromDate);
                 // ToDate follows the same rule. Either bound can be left empty on its own.
-                if (!string.IsNullOrEmpty(objStudent.ToDate))
-                {
-                    DateTime TODate = DateTime.ParseExact(objStudent.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    oSpParameters.Add("@ToDate", DbType.String, TODate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    oSpParameters.Add("@ToDate", DbType.String, objStudent.ToDate, ParameterDirection.Input);
-
-                }
+                AddStudentDateParameter(oSpParameters, "@ToDate", objStudent.ToDate, objStudent.ToDate);
                     oSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 oSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "SP_GETStudentListWithFilterFeePaidFeeNotPaid_8june2024", dsReturn, arrSpResultTableNames, oSpParameters);
